Exporting one workflow history event suggests the same file name as exporting the whole history, so reports for different events are hard to tell apart and easily collide. Suggest a name that also identifies the event when only one is exported; leave multi-event suggestions as they are.

The suggested name for the PDF dialog is built from two parts only: the default output name from the workflow options and the localized history suffix. Nothing about the exported events goes into it. With a default name of "Output" and a suffix of "History", exporting an event called "Scan, Archive" suggests "Output History", and so does exporting any other event. Someone saving reports one by one has to retype the name each time or risk landing on the previous file.

I want the event's name appended when the list holds exactly one event, so the example becomes "Output History Scan, Archive". Two or more events keep "Output History", because joining several names would be unwieldy. Deciding by the number of events, and not inside the single-event `Export` command, means a one-item selection gets the same treatment. The parameterless `Export` does too when only one event is recorded, which seems right since the report then covers just that event.

Event names are display text, not file names, and users can probably change them freely. I therefore strip markup tags and drop whatever `Path.GetInvalidFileNameChars` reports. On Windows "<b>Scan</b>: A/B" contributes "Scan AB". A long name could push the path past file system limits, so at most 80 characters of it are used. If the name is empty, or nothing usable survives, as with "???" on Windows, the suggestion falls back to the present two-part form without a trailing space. It remains only a suggestion passed to the dialog.

A test should capture the `DialogData` given to the dialog factory and pin down one event, two events, a name with markup and forbidden characters, a name made only of forbidden characters, and one longer than 80 characters. One thing still has to be checked: an event name containing a dot, such as "scan.docx", should not confuse the way the dialog adds its extension.

@@ -203,6 +203,26 @@
 		await ExportSelected(_Events).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// The default output name and the history suffix, followed by the event's name when exactly
+	/// one event is exported.
+	/// </summary>
+	private string SuggestExportFileName(List<HistoryEvent> events)
+	{
+		var fileName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", _WorkflowOptions.CurrentValue.DeTokenDefaultOutputFileName(), _StringLocalizer.GetString(LocalizationKey.Export_WorkflowHistory_Suffix_Text));
+		if (events is not [{ Name: { Length: > 0 } name }])
+		{
+			return fileName;
+		}
+
+		// Event names are display text: markup and characters that a file name cannot hold are
+		// dropped, and at most 80 characters are used to keep the path short.
+		var invalidChars = Path.GetInvalidFileNameChars();
+		var plainName = Regex.Replace(name, "<\\/?[^>]+>", string.Empty);
+		var eventName = string.Concat(plainName.Where(c => !invalidChars.Contains(c)).Take(80)).Trim();
+		return eventName.Length > 0 ? $"{fileName} {eventName}" : fileName;
+	}
+
 	[RelayCommand]
 	private async Task Export(HistoryEvent historyEvent)
 	{
@@ -223,7 +243,7 @@
 		{
 			Title = _StringLocalizer.GetString(LocalizationKey.Workflow_History_Export_Text),
 			InitialDirectory = _WorkflowOptions.CurrentValue.BestSaveDirectory(),
-			FileName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", _WorkflowOptions.CurrentValue.DeTokenDefaultOutputFileName(), _StringLocalizer.GetString(LocalizationKey.Export_WorkflowHistory_Suffix_Text))
+			FileName = SuggestExportFileName(events)
 		});
 		// ConfigureAwait(true) resumes on the calling context, so IsGeneratingReports and the job
 		// state below are set from that context.
